Someone who has fetched a page of webhook subscriptions can only get the raw list back. To learn whether a callback URL is already subscribed, each caller has to loop over the items and compare URL text. That misses equivalent spellings, such as a different host case or an explicit default port, and can lead to a second subscription for the same endpoint. We want a page of results to answer which subscriptions call a given URL, and which enabled one is current when there are several. JSON mapping and existing members must keep working as they do.

Today the paged reply does one thing for its callers: RecupererResultats returns Webhooks, the list as it was deserialized. The subscription itself is a set of mapped properties, among them UrlRappel for callback_url and Autorise for enabled. Nothing connects the two, so the natural question before creating a subscription, namely whether this endpoint already has one, has to be answered outside these classes.

The obvious way to answer it outside is to compare UrlRappel with a configured string using ==. That comparison is too strict for URLs. Suppose the stored value has a lower-case host and no port, while the caller's setting capitalizes one letter of the host and adds :443 to an https URL. Both designate the same endpoint, yet the string comparison yields false, the caller concludes that nothing is subscribed, and it probably creates a duplicate. Under the new lines CibleUrl returns true for that pair, because both sides go through Uri and their AbsoluteUri texts are equal.

I put the comparison on Webhook, since it is a fact about one subscription, and the search on WebhookResultats, since it is a fact about one page. Ignoring case over the whole URL would be shorter but wrong: paths and queries can be case-sensitive, so two endpoints differing only in the case of a path segment must stay distinct. Uri equality is also tempting, but it disregards fragments and user information. Comparing AbsoluteUri keeps every part in play and normalizes only what Uri itself normalizes.

Some values will not parse as absolute URLs. For those I fall back to exact text equality, so an odd stored value can still be found by someone who passes the same text. An empty or null value on either side gives false. Without that rule a subscription lacking a callback URL would match a caller whose setting is missing, and two absences would look like a real subscription.

There are two different questions to serve on the page, so I give them separate methods. RechercherParUrl returns every match, enabled or not, in the order of the page; that is what someone needs to re-enable or clean up subscriptions. RechercherActif narrows this to entries whose Autorise is true and returns a single one, or null. Folding both into one method with a flag would blur what an empty answer means: no subscription at all, or only disabled ones.

When several enabled subscriptions share a URL, one has to be chosen by a stated rule. I take the most recently changed, reading DateMiseAJour and falling back to DateCreation when there is no update date. With two enabled matches updated on 1 March 2024 and 10 May 2024, in that order on the page, taking the first match in a loop gives the March one; RechercherActif gives the May one. A disabled match updated in June does not interfere, although RechercherParUrl still lists it.

The dates need some care. System.Text.Json produces a UTC DateTime for a text ending in Z and a local one for a text with a numeric offset, and comparing DateTime values ignores that kind. DateDernierChangement therefore converts to universal time before anything is ordered. An entry with neither date yields null, which sorts last in a descending order, so it is chosen only if no dated candidate exists. The sort is stable, so equal dates keep the order of the page.

Serialization is the main thing I must not disturb. A public read-only property such as a computed last-change date would be written out by the serializer whenever one of these objects is sent, adding a key the service does not expect. All the additions are therefore methods, which System.Text.Json ignores. RecupererResultats keeps returning Webhooks unchanged, including null when the key was missing, because callers may rely on getting that very list. Only the new search turns a null list into an empty result.

The limit to be honest about is paging. A WebhookResultats object holds one page, so a null from RechercherActif means only that this page has no enabled match. Following further pages requires requests, which do not belong in a mapping class. I state this in the class summary, and leave DateDernierChangement public so that a caller walking several pages can compare the candidates it collects by the same rule. I also add a remark on UrlRappel pointing to the tolerant comparison, since that property is where someone would otherwise reach for ==. The only new import is System.Linq.

Tests should pin the matching rule first: host case and explicit default port match, path case does not, and null or empty never matches. On the page, they should check that a missing list gives an empty search result while RecupererResultats still gives null, that disabled entries appear in the wide search only, and that the later change wins whatever the page order. One case with a Z date against an offset date guards the conversion, and serializing a Webhook should still produce the same keys as its mapped properties.

@@ -2,9 +2,11 @@
  * Maps webhook data. Webhook is a subscription and AppelWebhook is an event record naming a
  * resource. WebhookResultat and WebhookResultats unwrap single and paged list replies, and
  * DeclencheurWebhook carries a resource id and an event type as plain strings.
+ * WebhookResultats can also search its page for the subscriptions that call a given URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using BRIDATO.DiaClient.Metier.Qonto.Enums.API.Onboarding;
 using BRIDATO.DiaClient.Metier.Qonto.Modeles.API.Business;
@@ -24,6 +26,10 @@
 		[JsonPropertyName("updated_at")]
 		public DateTime? DateMiseAJour { get; set; }
 
+		/// <summary>
+		/// Kept exactly as received. Use CibleUrl to compare it with another URL, since the same
+		/// endpoint can be spelled in several ways.
+		/// </summary>
 		[JsonPropertyName("callback_url")]
 		public string UrlRappel { get; set; }
 
@@ -32,6 +38,36 @@
 
 		[JsonPropertyName("secret")]
 		public string Secret { get; set; }
+
+		/// <summary>
+		/// Tells whether this subscription calls the given URL. Absolute URLs are compared in
+		/// normalized form: host case and an explicit default port do not count, path case does.
+		/// Other values must be identical, and an empty or null URL never matches.
+		/// </summary>
+		public bool CibleUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(UrlRappel))
+			{
+				return false;
+			}
+
+			if (Uri.TryCreate(UrlRappel, UriKind.Absolute, out Uri urlAbonnement)
+				&& Uri.TryCreate(url, UriKind.Absolute, out Uri urlCherchee))
+			{
+				return urlAbonnement.AbsoluteUri == urlCherchee.AbsoluteUri;
+			}
+
+			return UrlRappel == url;
+		}
+
+		/// <summary>
+		/// Update date, or creation date if never updated, in UTC. A method and not a property,
+		/// so that it is never serialized.
+		/// </summary>
+		public DateTime? DateDernierChangement()
+		{
+			return (DateMiseAJour ?? DateCreation)?.ToUniversalTime();
+		}
 	}
 
 	public class AppelWebhook
@@ -63,7 +99,8 @@
     
     /// <summary>
     /// Implements IListeQonto&lt;Webhook&gt;, so callers get the page's items through
-    /// RecupererResultats, with paging data read from the meta key.
+    /// RecupererResultats, with paging data read from the meta key. The searches cover this
+    /// page only: finding nothing here says nothing about the other pages.
     /// </summary>
     public class WebhookResultats: IListeQonto<Webhook>
     {
@@ -81,6 +118,32 @@
 		{
 			return Webhooks;
 		}
+
+		/// <summary>
+		/// Subscriptions that call the given URL, enabled or not, in page order. Empty when
+		/// nothing matches or when webhook_subscriptions was absent.
+		/// </summary>
+		public List<Webhook> RechercherParUrl(string url)
+		{
+			if (Webhooks == null)
+			{
+				return new List<Webhook>();
+			}
+
+			return Webhooks.Where(webhook => webhook.CibleUrl(url)).ToList();
+		}
+
+		/// <summary>
+		/// Enabled subscription that calls the given URL, or null. When several qualify, the most
+		/// recently changed one is returned; those without any date come last.
+		/// </summary>
+		public Webhook RechercherActif(string url)
+		{
+			return RechercherParUrl(url)
+				.Where(webhook => webhook.Autorise)
+				.OrderByDescending(webhook => webhook.DateDernierChangement())
+				.FirstOrDefault();
+		}
     }
     public class DeclencheurWebhook
     {
